A cut-in can show the wrong hero's portrait. When two cut-ins with different images play close together and the first image finishes loading last, it replaces the second one, so the name and face disagree. The wrong face then stays for later cut-ins of the second hero. Separately, a load that yields no sprite turns the images on with nothing to draw, and that image is not requested again while the same hero keeps appearing. The portrait should always belong to the latest cut-in. A failed load should leave the portrait hidden and be tried again next time.

In `_play`, the portrait is chosen by comparing `m_LastImagePath` with the path for the current request. When they differ, the new path is stored at once, the images are disabled, and `AcBattleGuiResourceHolder.GetCutInSprite` is asked for the sprite with a callback. That callback turns every non-null image on and assigns whatever sprite it receives. It never asks whether its path is still the wanted one, and it never looks at whether it received a sprite at all.

The first consequence is an ordering problem. The existing comment says the images stay disabled until the callback arrives, so the loader is evidently allowed to answer later; I still have to check how often it really does. Say a cut-in with path "A" starts a load, and a cut-in with path "B" follows before it answers. `m_LastImagePath` is now "B". If B answers first and A second, the images end up holding A's sprite while `m_txtUserName` holds B's name. A third cut-in for "B" then compares "B" with "B", skips the load, and shows A's face again. The error lasts until some other path comes along.

The second consequence concerns an empty answer. If the callback gets a null sprite for "A", the present lines enable the images and assign null, which a Unity `Image` draws as a plain rectangle. Because `m_LastImagePath` already says "A", the next cut-in for "A" does not load again either. I have not confirmed that the loader reports failure by passing null, but that is the probable way for a callback that takes only a `Sprite`, and the handling costs little.

For ordering, the path itself is enough to identify a request. `imagePath` is a local of each `_play` call, so each callback captures its own value and can hand it to a method that compares it with `m_LastImagePath`. In the example, A's late answer arrives with "A" while the field holds "B", so it is dropped and B's portrait stays. A running request number would also work, but it would reject a perfectly good sprite in the sequence A, B, A, where the first answer for "A" is exactly what the third cut-in wants. Comparing paths accepts it, and the second answer for "A" merely assigns the same image again.

For the failed load, the tempting shortcut is to reset `m_LastImagePath` to null when the sprite is null. That clashes with the ordering check: in A, B, A, if the first "A" load fails and the second succeeds, the reset field no longer equals "A" and the good sprite is thrown away. So I keep the path field meaning only "the path the portrait should show" and record the failure in a separate flag. The load condition becomes a different path or a failed last load, and the flag is cleared when a new load starts.

With that, a null sprite for "A" returns before the images are touched, so they stay disabled as `_play` left them, and the name still appears. The next cut-in for "A" sees the flag, disables the images again and asks once more. A successful answer sets the flag to false and fills the images as today. The flag must be set only after the path check; otherwise a late failure for "A" would force a needless reload of "B".

If the loader answers immediately, inside the call, the behaviour holds as well: the path is stored and the flag cleared before the request goes out, so the callback finds matching state and its result is not overwritten afterwards. Subclasses that override `_onPlay` keep the same signature and the same place in the sequence. The comments on the path field and on the load condition need to mention the retry, since a repeated path no longer always means no load.

A test should hold the loader's callbacks and release them by hand. Answering B and then A must leave B's sprite in the images; answering "A" with null must leave them disabled and cause a second request at the next "A" cut-in; a successful "A" followed by another "A" must still cause only one request. The A, B, A sequence with a failed first answer and a good last one is worth pinning too, because it is the case the separate flag exists for.

@@ -3,7 +3,8 @@
  * an empty image list, and _request initialises on first use and enqueues the rest. Update runs a
  * two-state loop: while waiting it dequeues one request and plays it, then it stays in the running
  * state until the game timer has advanced by at least the minimum visible time. _play resets the
- * root and tweens, swaps the portrait only when its sprite path changes, sets the name, lets a
+ * root and tweens, loads the portrait only when its sprite path changes or the last load gave no
+ * sprite, ignores sprites that arrive for an outdated path, sets the name, lets a
  * subclass adjust the view through _onPlay, then restarts the tweens and shows the root.
  */
 using System.Collections.Generic;
@@ -66,10 +67,16 @@
 	/// </summary>
 	protected float m_minVisibleTime;
 	/// <summary>
-	/// Lets _play skip reloading the sprite when consecutive cut-ins resolve to the same image
-	/// path.
+	/// Path of the portrait that the latest cut-in wants. Lets _play skip reloading the sprite when
+	/// consecutive cut-ins resolve to the same image path, and lets late load results be
+	/// recognised as outdated.
 	/// </summary>
 	private string m_LastImagePath;
+	/// <summary>
+	/// True when the load for m_LastImagePath gave no sprite, so that the next cut-in loads again
+	/// even if its path is the same.
+	/// </summary>
+	private bool m_isImageLoadFailed;
 	protected object m_lockObj;
 
 	public void SetMinVisibleTime(float aDuration)
@@ -158,12 +165,13 @@
 		m_twGroup.Stop();
 
 		string imagePath = AcBattleGuiResourceHolder.GetCutInSpritePath(aRequest.CutInType, aRequest.BattlePlayerLink.BattleHeroReal.HeroRecordLink.NameShortcut, aRequest.BattlePlayerLink.PlayerInfoLink.heroInfo.costumeNo);
-		// On a new path the images stay disabled until the loader's callback assigns the new
-		// sprite, so the old portrait is not shown beside the new name.
-		if( m_LastImagePath != imagePath )
-		{
-			
+		// On a new path, or after a failed load, the images stay disabled until the loader's
+		// callback assigns the new sprite, so the old portrait is not shown beside the new name.
+		if( m_LastImagePath != imagePath || m_isImageLoadFailed )
+		{
+			// Both are set before loading, because the callback checks and updates them.
 			m_LastImagePath = imagePath;
+			m_isImageLoadFailed = false;
 			for(int loopCnt=0;loopCnt < m_imgList.Length; loopCnt++){
 				if( m_imgList[loopCnt] != null){
 					m_imgList[loopCnt].enabled = false;
@@ -171,13 +179,7 @@
 			}
 
 			AcBattleGuiResourceHolder.GetCutInSprite( imagePath , (Sprite aSp)=>{
-				for(int loopCnt=0;loopCnt < m_imgList.Length; loopCnt++){
-					if(m_imgList[loopCnt] == null){
-						continue;
-					}
-					m_imgList[loopCnt].enabled = true;
-					m_imgList[loopCnt].sprite = aSp;
-				}
+				_onSpriteLoaded(imagePath, aSp);
 			});
 		}
 		m_txtUserName.text = aRequest.BattlePlayerLink.GetName();
@@ -195,6 +197,27 @@
 	{
 	}
 	
+	/// <summary>
+	/// Shows a loaded portrait if it still belongs to the latest cut-in.
+	/// </summary>
+	private void _onSpriteLoaded(string aImagePath, Sprite aSprite)
+	{
+		// A slow load can answer after a later cut-in has moved on to another path.
+		if( m_LastImagePath != aImagePath ) return;
+		
+		// Without a sprite the images are left as they are and the next cut-in tries again.
+		m_isImageLoadFailed = ( aSprite == null );
+		if( m_isImageLoadFailed ) return;
+		
+		for(int loopCnt=0;loopCnt < m_imgList.Length; loopCnt++){
+			if(m_imgList[loopCnt] == null){
+				continue;
+			}
+			m_imgList[loopCnt].enabled = true;
+			m_imgList[loopCnt].sprite = aSprite;
+		}
+	}
+	
 	protected virtual void _request(AcBattlePlayer aBattlePlayer, HeroCutInType aType, object aUserData)
 	{
 		// Play can arrive before _onAwake, so the queue is created here if needed.
